Cancelling an edit on a goods type puts the old texts back, but bound controls are never told and the object still reports itself as modified. Typing a value back to what it was during an edit also leaves it marked modified. Screens therefore show stale text and offer saves for nothing.

Cancelling should notify bindings for each field put back and return the modified state to its pre-edit value. If that state was cleared while edits were pending, cancelling should report modified. Callers should also be able to ask whether an edit is open, which fields differ and what they held before. List listeners should still get one cancel notice.

The edit cycle here rests on one snapshot. BeginEdit stores Copy() in bak, CancelEdit copies the snapshot back, clears bak and calls OnChange with CancelEdit, and EndEdit clears bak and announces EndEdit. The values themselves come back correctly. What is wrong is everything around the values: who hears about the restore, and what isModified says afterwards.

The first gap comes from the way the restore works. Copy(src) assigns the four fields directly, so nothing is raised while it runs, and OnChange deliberately skips PropertyChanged for the three edit-cycle flags. After a cancel, a control bound to Type1 has been told about the typed value but never about the return to the old one. Unless something else refreshes it, it keeps showing text that the object no longer holds.

The second gap is the modified flag. OnChange sets isModified to true for every field flag, and neither CancelEdit nor Copy touches it again. An object that was clean before the edit is therefore dirty after a cancel, although all its values are the ones it started with. The same happens without a cancel: a field changed and then changed back within the edit leaves the flag set.

Take an object with Type1 "Food", TypeId "7" and isModified false. BeginEdit, set Type1 to "Toys", then CancelEdit. Under the present lines PropertyChanged fires once for Type1, on the way to "Toys"; the cancel brings back "Food", raises only Changed with CancelEdit, and IsModified is true. Under the new lines the cancel finds that Type1 differs from the snapshot, restores it, sets IsModified to false, raises PropertyChanged for Type1 a second time and then raises Changed with CancelEdit once.

A second example is BeginEdit, "Food" to "Toys", back to "Food", then EndEdit. Today both changes set the flag and it stays true. With the new rule the first change makes IsModified true, the second finds no field that differs from bak and puts the flag back to false, and EndEdit leaves it there. Both field changes still raise their normal notices, because they are real changes at the time they happen.

Everything needed for this is already in bak, so I derive the set of changed fields by comparing against it and do not record flags as the changes come in. A recorded set would have to be taken apart again when a value returns to its start, and it would miss anything written through the public Copy(src) in the middle of an edit. The comparison handles both. It costs four string comparisons per change, which is nothing at typing speed.

The one thing the snapshot lacks is the modified state, since Copy carries only the four texts. I could store it in bak.isModified, but a separate bakModified field is plainer and can be documented next to bak. It is marked NonSerialized like its neighbours, so it should stay out of whatever is sent or saved. It is set inside the existing null check in BeginEdit, so a nested BeginEdit does not overwrite it, just as it does not overwrite the snapshot.

The alternative for the restore is to run it through the property setters. That would raise PropertyChanged for free, but by the header's account each setter calls OnChange, which would also raise Changed with a field flag for each one and set isModified on the way. I know that AspGoodsTypeList subscribes to Changed on its items, and a cancel that suddenly looks like a series of edits is the wrong message for it. So the restore stays a direct copy, PropertyChanged goes out per restored field, and Changed still fires once with CancelEdit.

Order matters in CancelEdit. The list of differing fields has to be taken before Copy(bak), because afterwards nothing differs. The copy, the clearing of bak and the resetting of isModified all come before the first notice, so a handler that reads the object sees a finished state: old values, no open edit, right flag. A handler that assigns a field at that moment is then treated as making an ordinary change outside an edit.

IsModified has a public setter, and a caller may use it while an edit is open. Setting it to true must survive a later change back to the old text, so the assignment also updates bakModified. Setting it to false is subtler: it most likely means the current values have just been accepted. If fields differ from the snapshot at that point, going back to the snapshot means leaving the accepted values, so bakModified becomes true. With "Food" changed to "Toys", the flag cleared and then a cancel, the object holds "Food" and reports modified; today it would report false. With no differing fields, clearing simply makes the baseline false.

Outside an edit nothing moves. With bak null the new expression in OnChange is true for every field flag, exactly as the present assignment is, so code that simply sets Type1, Type2 and Type3 gets the flag it gets today. An object that was already modified when the edit began also stays modified throughout, because bakModified is true.

Since CancelEdit needs the list of changed fields anyway, it makes sense to let callers have it. GetEditedFields returns the field flags in a fixed order and is empty when no edit is open. GetOriginalValue gives the snapshot text for a field flag, or the current text when no edit is open, and rejects the edit-cycle flags with an ArgumentException because they name no field. I make these methods, and mark IsEditing as not browsable, so that a grid generating its columns from public properties does not grow a new one.

The name sent with PropertyChanged comes from dropping the first three characters of the flag name, so FldType1 becomes Type1. CancelEdit now needs the same mapping, so I move that raise into a small private method used from both places. The comment in Copy(src) says that CancelEdit raises no PropertyChanged and leaves isModified alone; that stops being true and has to be reworded, as does the header's account of the edit cycle.

Tests should pin down the two sequences above with their final flag and the exact notices, including that a cancel raises Changed only once and raises no PropertyChanged for untouched fields. A cancel with no changes should raise none at all. Further cases are an object already modified before BeginEdit, a nested BeginEdit after a change, IsModified assigned both ways during an edit, a field going from null to a text and back, and the two query methods with and without an open edit.

@@ -3,10 +3,14 @@
  * edits, change events and value equality. Each setter trims its input, compares it with the
  * stored value and, on a real change, calls OnChange with that field's flag. OnChange sets
  * isModified, raises PropertyChanged with the property name, then raises Changed. BeginEdit keeps
- * a copy in bak until CancelEdit restores it or EndEdit drops it. Equals compares all four
- * strings, while the hash uses typeId only.
+ * a copy in bak, and the modified flag in bakModified, until CancelEdit restores both or EndEdit
+ * drops the copy. While an edit is open, isModified goes back to bakModified once every field
+ * holds its snapshot value again, and GetEditedFields and GetOriginalValue tell what the edit has
+ * changed. CancelEdit raises PropertyChanged for each field it puts back, then a single Changed.
+ * Equals compares all four strings, while the hash uses typeId only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -24,6 +28,12 @@
         private AspGoodsType bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// Value isModified returns to when the fields are back at the snapshot. Only meaningful
+        /// while bak is non-null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
 
         public bool IsModified
         {
@@ -34,6 +44,11 @@
             set
             {
                 isModified = value;
+                // An explicit assignment during an edit also moves the baseline. Clearing the flag
+                // while fields differ accepts the current values, so going back to the snapshot
+                // would be a modification again.
+                if (bak != null)
+                    bakModified = value || GetEditedFields().Length > 0;
             }
         }
         public delegate void ChangedHandler(AspGoodsType src, EventFlag flag);
@@ -43,7 +58,14 @@
             BeginEdit,CancelEdit,EndEdit,FldType1,FldType2,FldType3,FldTypeId
         }
 
+        /// <summary>
+        /// Raised for every field change and every step of the edit cycle. A cancelled edit raises
+        /// it once, with CancelEdit, however many fields are restored.
+        /// </summary>
         public event ChangedHandler Changed;
+        /// <summary>
+        /// Raised for every field change, and by a cancelled edit for each field it restores.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -110,9 +132,61 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginEdit and the CancelEdit or EndEdit that closes the edit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return bak != null; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the flags of the fields whose value differs from the one they had at BeginEdit.
+        /// The result is empty when no edit is open.
+        /// </summary>
+        public EventFlag[] GetEditedFields()
+        {
+            List<EventFlag> edited = new List<EventFlag>();
+            if (bak != null)
+            {
+                if (!object.Equals(type1, bak.type1))
+                    edited.Add(EventFlag.FldType1);
+                if (!object.Equals(type2, bak.type2))
+                    edited.Add(EventFlag.FldType2);
+                if (!object.Equals(type3, bak.type3))
+                    edited.Add(EventFlag.FldType3);
+                if (!object.Equals(typeId, bak.typeId))
+                    edited.Add(EventFlag.FldTypeId);
+            }
+            return edited.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value a field had at BeginEdit, or its current value when no edit is open.
+        /// Only the Fld flags are accepted.
+        /// </summary>
+        public string GetOriginalValue(EventFlag field)
+        {
+            AspGoodsType src = bak == null ? this : bak;
+            switch (field)
+            {
+                case EventFlag.FldType1:
+                    return src.type1;
+                case EventFlag.FldType2:
+                    return src.type2;
+                case EventFlag.FldType3:
+                    return src.type3;
+                case EventFlag.FldTypeId:
+                    return src.typeId;
+                default:
+                    throw new ArgumentException("Not a field flag: " + field.ToString(), "field");
+            }
+        }
 
         public AspGoodsType Copy()
         {
@@ -122,8 +196,8 @@
         }
         public void Copy(AspGoodsType src)
         {
-            // Copies the fields directly without running the setters. CancelEdit therefore raises
-            // no field events or PropertyChanged while restoring, and isModified is not reset.
+            // Copies the fields directly without running the setters, so no event is raised here
+            // and isModified stays as it is. CancelEdit resets the flag and notifies by itself.
             type1 = src.type1;
             type2 = src.type2;
             type3 = src.type3;
@@ -136,6 +210,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -143,10 +218,16 @@
         {
             if (bak != null)
             {
-                // The restore happens before bak is cleared and before CancelEdit is announced, so
-                // listeners see the restored values.
+                // The differing fields must be collected first, as nothing differs after the copy.
+                EventFlag[] restored = GetEditedFields();
+                // Values, bak and isModified are all settled before anything is announced, so
+                // listeners see the restored object.
                 Copy(bak);
                 bak = null;
+                isModified = bakModified;
+                // Bound controls learn about each restored field, while Changed fires only once.
+                foreach (EventFlag field in restored)
+                    RaisePropertyChanged(field);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -155,6 +236,7 @@
             if (bak != null)
             {
                 bak = null;
+                // isModified already reflects the net result of the edit, see OnChange.
                 OnChange(EventFlag.EndEdit);
             }
         }
@@ -167,14 +249,24 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    // Outside an edit every change modifies the object. Inside one, a change that
+                    // brings all fields back to the snapshot returns to the state before the edit.
+                    isModified = bak == null || bakModified || GetEditedFields().Length > 0;
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires for both field flags and edit-cycle flags.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field flag. The property name is the flag name without its
+        /// Fld prefix.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag field)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(field.ToString().Substring(3)));
         }
         #endregion Methods
 
